A snapshot always holds the segmentator's own photo Bitmap, so the two stay tied together. If the segmentator changes or frees its photo while the snapshot is still waiting to be saved, the saved photo changes or the save breaks. Dispose cannot free that photo without harming the live segmentator, so it only drops the reference. Callers should be able to ask for a snapshot that owns its own copy of the photo, and Dispose should free that copy. The existing constructor and the saved format must not change.

Today the constructor assigns `photo = segmentator.photo`. The pyramid, colorer, map and sketch are all rebuilt through their serializable constructors, and each bubble is wrapped in a `BubbleSerializable`. The photo is the one piece of live segmentator state that the snapshot keeps by reference. The header comment says so directly: the photo is held as the same Bitmap reference.

That shared reference is why Dispose cannot do more than `photo = null`. Its comment spells out that the Bitmap is not disposed there, and that is correct. The same Bitmap is still in use by the segmentator, so freeing it would pull the image out from under the live object. The price is that the snapshot never really owns its photo. A caller who builds a snapshot, hands it to a save routine and then goes on editing, or disposes the segmentator's photo, can end up saving a different image than the one captured. The save may also fail outright on a disposed Bitmap. That last point is probably so, because GDI+ objects do not survive disposal.

I want an opt-in private copy. When it is asked for, the snapshot holds an independent Bitmap and frees it in Dispose. When it is not, behaviour stays exactly as it is now. The existing one-argument constructor is used as `new SegmentatorSerializable(segmentator)` by the example and the tests before calling `SegmentatorSerializer.Save`. It has to keep compiling and keep sharing the photo, so it chains to a new two-argument constructor with `copyPhoto` set to false.

I could change the default and always copy. That would silently double memory for large photos on every save. It would also change what existing callers get, because the snapshot's photo would no longer be the segmentator's object. Keeping the current sharing as the default and making copying explicit avoids both problems.

To make the copy I use `new Bitmap(source)`, which draws the image into a fresh bitmap of the same width and height. The result no longer depends on the original Bitmap or on whatever file or stream it was loaded from. That constructor does not keep the source's resolution, so I call `SetResolution` with the source's horizontal and vertical resolution to keep the copy faithful. I put this in a small private static helper so the constructor stays readable.

Ownership needs a flag. I add `ownsPhoto` as a private field marked `[NonSerialized]`. Being private and non-serialized, it adds nothing to the stored data, so files written before and after this change look the same to the serializer.

The flag is also what makes the load path safe. After deserialization `ownsPhoto` comes back as false. The `Segmentator(SegmentatorSerializable)` constructor takes `segmentatorSerializable.photo` as its own photo, so a deserialized snapshot must never dispose that Bitmap. With the flag false it only drops the reference, which is the right behaviour.

In the constructor, the copy is made only when `copyPhoto` is true and `segmentator.photo` is not null. A segmentator without a photo therefore gives a snapshot with a null photo and `ownsPhoto` false, the same as today, instead of throwing inside `new Bitmap`. In every other case the photo is shared and the flag stays false.

Dispose then frees the photo only when `ownsPhoto` is true, nulls the reference as before, and clears the flag. Calling Dispose twice does not free the photo twice: on the second call `photo` is already null, so it is not freed again. The old comment covered both `map` and `photo` and said the Bitmap is not disposed. That is now false for owned copies, so I split it. One comment covers `map`, which still just drops its reference. The other explains that an owned photo copy is freed while a shared photo is left to the segmentator. The file header needs the same correction.

Take a segmentator whose photo is a 640 by 480 Bitmap. Under the present lines, `new SegmentatorSerializable(segmentator).photo` is that very object. Disposing the segmentator's photo before saving leaves the snapshot holding a disposed Bitmap, and the snapshot's Dispose never frees any image memory. Under the new lines the one-argument form gives exactly the same result. `new SegmentatorSerializable(segmentator, true)` holds a separate 640 by 480 Bitmap with the same resolution, which later edits or disposal of the segmentator's photo do not affect. Its Dispose frees that copy and leaves the segmentator's photo usable.

A test should check several things. The one-argument constructor still shares the reference, so the two photos are the same object. The copying constructor yields a different object with equal width, height and resolution. After the copying snapshot's Dispose, the segmentator's photo can still be read. A snapshot saved and loaded again does not dispose the photo it hands to the rebuilt segmentator. A round trip through the serializer with a copied photo should also load back an image of the same size.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a Segmentator into one [Serializable] object. Sizes, display flags and line settings
  * are copied as values, while the pyramid, colorer, map, sketch and each bubble are wrapped by
- * their own serializable constructors. The photo is held as the same Bitmap reference. Dispose
- * frees the pyramid and sketch snapshots, drops the other references and forces a garbage
- * collection.
+ * their own serializable constructors. The photo is held as the same Bitmap reference by default,
+ * or as a private copy that the snapshot owns when the copying constructor asks for one. Dispose
+ * frees the pyramid and sketch snapshots and an owned photo copy, drops the other references and
+ * forces a garbage collection.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         public int height;
         public ColorerSerializable map; // Map show thing..
         public Bitmap photo;
+
+        // True when photo is a private copy made by this snapshot, which Dispose then frees.
+        // Not serialized, so a deserialized snapshot never frees the photo it hands to a new
+        // Segmentator.
+        [NonSerialized]
+        private bool ownsPhoto;
         public PyramidSerializable pyramid; // Pyramid
         public int pyrHeight;
         public int pyrWidth;
@@ -37,12 +44,32 @@
         public float lineWidth = 1f;
 
         /// <summary>
+        /// Constructor for SegmentatorSerializable. The photo is shared with the segmentator.
+        /// </summary>
+        /// <param name="segmentator"> Segmentator class. </param>
+        public SegmentatorSerializable(Segmentator segmentator)
+            : this(segmentator, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor for SegmentatorSerializable.
         /// </summary>
         /// <param name="segmentator"> Segmentator class. </param>
-        public SegmentatorSerializable(Segmentator segmentator)
+        /// <param name="copyPhoto"> True to take a private copy of the photo, which this snapshot
+        /// then owns and frees in Dispose; false to share the segmentator's Bitmap. </param>
+        public SegmentatorSerializable(Segmentator segmentator, bool copyPhoto)
         {
-            photo = segmentator.photo;
+            if (copyPhoto && segmentator.photo != null)
+            {
+                photo = CopyPhoto(segmentator.photo);
+                ownsPhoto = true;
+            }
+            else
+            {
+                photo = segmentator.photo;
+                ownsPhoto = false;
+            }
             width = segmentator.width;
             height = segmentator.height;
             pyrWidth = segmentator.pyrWidth;
@@ -74,6 +101,19 @@
         }
 
         /// <summary>
+        /// Draws the photo into a new Bitmap of the same size and resolution, so the copy no
+        /// longer depends on the original Bitmap or on the file or stream it was loaded from.
+        /// </summary>
+        /// <param name="source"> Photo to copy. </param>
+        /// <returns> Independent copy of the photo. </returns>
+        private static Bitmap CopyPhoto(Bitmap source)
+        {
+            Bitmap copy = new Bitmap(source);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return copy;
+        }
+
+        /// <summary>
         /// Special disposing function.
         /// </summary>
         public void Dispose()
@@ -87,11 +127,17 @@
             // Leave serialized classes to be collected.
             if (colorer != null) colorer = null;
 
-            // Setting these to null only drops this object's references; the Bitmap itself is not
-            // disposed here.
+            // Setting map to null only drops this object's reference.
             if (map != null) map = null;
 
-            if (photo != null) photo = null;
+            // A photo copied by this snapshot is freed here; a shared photo still belongs to the
+            // segmentator, so only the reference is dropped.
+            if (photo != null)
+            {
+                if (ownsPhoto) photo.Dispose();
+                photo = null;
+            }
+            ownsPhoto = false;
 
             GC.Collect();
         }
